Toolbar buttons whose TextImageRelation is TextBeforeImage, meaning the caption sits in front of the icon, are not laid out by the shared sizing and painting helpers. Their preferred size falls back to the base size. The image rectangle and the text bounds stay empty, so the button probably paints neither icon nor caption. Only the two other relations are handled.

These buttons should be sized like image-before-text buttons and painted with the caption first and the icon at the far end, before any drop-down area. Wrapping, centring and right-to-left mirroring should follow the existing rules.

GetPreferredSize, OnPaintToolStripButtonCore and GetTextFlags share one layout model. GetButtonSize gives a button cell, and GetTextFlags gives the flags used both to measure and to draw the caption. Each method then branches on item.TextImageRelation. Only ImageAboveText and ImageBeforeText are recognised. Anything else drops through without a layout.

In GetPreferredSize, a vertical strip tests `textImageRelation != ImageAboveText` and then `== ImageBeforeText`. A horizontal strip that shows text has the same nested test. A TextBeforeImage item matches neither, so `size` keeps the value passed in, which is the base preferred size. OnPaintToolStripButtonCore has the same gap. The image switch has no TextBeforeImage case, so `r` stays Rectangle.Empty. The text switch has no case either, so `bounds` stays Rectangle.Empty. The caption is drawn into an empty rectangle, and the image is drawn with an empty image rectangle, which most likely draws nothing. GetTextFlags returns TextFormatFlags.Default for the relation, losing EndEllipsis, NoPrefix and VerticalCenter. So an ampersand in a caption would even become a mnemonic.

The cause is plain. The relation test is written as an equality against ImageBeforeText, when the side-by-side layout really covers both orders. The size a side-by-side item needs does not depend on which side the icon is on. It is the button width plus the capped text width on vertical strips. On horizontal strips it is the button width plus extra plus the measured text width. So in GetPreferredSize I only widen the condition to accept TextBeforeImage as well. I will not copy the branch, because a second copy would drift from the first.

GetTextFlags needs the same widening in two places. First, the horizontal wrap rule currently uses the 32 px image threshold only for ImageBeforeText and falls back to "text only style" otherwise. TextBeforeImage should use the threshold too, or a 16 px text-only button would wrap differently depending on the side its icon is on. Second, the switch gets TextBeforeImage as an extra label on the ImageBeforeText case. It then gets EndEllipsis, NoPrefix, TextBoxControl and VerticalCenter, and no HorizontalCenter. This keeps measurement and painting in agreement, which is the point of sharing the flags.

Painting is where the orders really differ. For the image rectangle, I let TextBeforeImage share the ImageBeforeText case, so the x and y offsets come from the existing MakeOffset calls. Then, before the right-to-left mirror, I flip the x position within the area in front of the drop-down part. That area's width is item.Width less extraSize on horizontal strips, and item.Width on vertical ones, because there the extra area lies below. The new x is that width minus r.Right, clamped at 0. The image then keeps the same margin from the far edge that it would have from the near edge. I prefer this to writing new offset arithmetic, because the margins then match image-before-text buttons pixel for pixel.

An example on a horizontal strip: item width 100, extraSize 10, item height 30, a 16 px image and horizontal item padding 4. The existing formula gives imageX = (30 − 20) / 2 = 5, so r spans 5 to 21 for ImageBeforeText. For TextBeforeImage the area is 90 wide, so r.X = 90 − 21 = 69 and r spans 69 to 85. That leaves the same 5 px before the drop-down area. Today the same item gets r = Empty and draws no icon.

Right-to-left layout mirrors the rectangle within item.Width afterwards, as the existing comment states. Text-before-image therefore puts the icon on the left in right-to-left layout, which is the mirror of the left-to-right result. I keep that mirror step shared rather than adding a separate right-to-left branch.

The text bounds need their own case, because the text origin moves. On horizontal strips I keep the existing width rule: item.Width less extraSize, less one buttonWidth when the image is shown. In left-to-right layout the text starts at 0. In right-to-left layout it starts at r.Right, with Right and RightToLeft added, just as image-before-text does. Suppose the button width is 26 in the example above. The text then spans 0 to 64 and the icon starts at 69. With no image shown, the text spans the full 90 and gets HorizontalCenter, as the ImageBeforeText path does today.

On vertical strips the text is as high as the item less extraSize when no image is shown, and as high as buttonHeight otherwise, matching the existing rule. In left-to-right layout the text runs from 0 to r.Left. If `r` is empty because no image is drawn, I use the full item width instead. Otherwise a text-only item would get a zero-width caption. In right-to-left layout the text starts at r.Right and takes what remains, less 2, which mirrors the 2 px the existing right-to-left branch gives up. With an empty `r` that is the item width less 2.

For a vertical example: item width 120, with image offsets that put r at 5 to 21 for ImageBeforeText. TextBeforeImage moves it to 99 to 115, and the caption gets 0 to 99. Today the caption gets an empty rectangle.

Edge cases. When the image would not fit, `areaWidth − r.Right` can be negative, and the clamp keeps the icon at the leading edge. That is the same rule MakeOffset already applies. The drive-letter badge is drawn only when no text is shown and uses the item rectangle less the drop-down area, so it is unaffected. Split buttons keep painting their halves independently of the relation. Overlay and TextAboveImage still get no layout. The comments now say three relations are handled, and the doc comments on GetPreferredSize and GetTextFlags are updated to match. Callers such as the button and drop-down button classes pass the same arguments and get identical results for every relation they can use today. The only difference they notice is that TextBeforeImage items now size and paint.

A test should pin down a few things. For a given strip, GetPreferredSize returns the same size for ImageBeforeText and TextBeforeImage, on both orientations. A horizontal text-and-image TextBeforeImage item is no longer left at its base size. A text-only TextBeforeImage item keeps its full caption width on a vertical strip. Painting such a button onto a bitmap should put icon pixels near the far edge rather than at the leading margin. GetTextFlags is private, so its agreement is best checked indirectly, by comparing measured sizes with wrapping at 16 px and 32 px image sizes.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Computes the size an item wants from the strip's button size, its measured text and any
         /// drop-down extra size. It returns the incoming size unchanged when the item has no owner,
-        /// when the vertical text-image relation is neither of the two handled ones, or when
+        /// when the text-image relation is none of ImageAboveText, ImageBeforeText and
+        /// TextBeforeImage on a vertical strip or on a horizontal strip that shows text, or when
         /// anything throws. fullTextWidth is the unwrapped caption width and is set only on the
         /// vertical paths; otherwise it stays 0.
         /// </summary>
@@ -160,10 +161,12 @@
                             TextImageRelation textImageRelation = item.TextImageRelation;
                             if (textImageRelation != TextImageRelation.ImageAboveText)
                             {
-                                if (textImageRelation == TextImageRelation.ImageBeforeText)
+                                if (textImageRelation == TextImageRelation.ImageBeforeText ||
+                                    textImageRelation == TextImageRelation.TextBeforeImage)
                                 {
-                                    // Vertical, image beside text: the text width is capped at
-                                    // MaxTextWidth and appended to the button width. With no image
+                                    // Vertical, image and text side by side in either order: the
+                                    // text width is capped at MaxTextWidth and appended to the
+                                    // button width. With no image
                                     // shown, the image's width and height are swapped out for the
                                     // text's height, so a text-only item is as tall as its text.
                                     int val = 0;
@@ -213,7 +216,10 @@
                             TextImageRelation textImageRelation = item.TextImageRelation;
                             if (textImageRelation != TextImageRelation.ImageAboveText)
                             {
-                                if (textImageRelation == TextImageRelation.ImageBeforeText)
+                                // Text before image needs the same room as image before text;
+                                // only the painting order differs.
+                                if (textImageRelation == TextImageRelation.ImageBeforeText ||
+                                    textImageRelation == TextImageRelation.TextBeforeImage)
                                 {
                                     if (fNoImage)
                                     {
@@ -283,7 +289,7 @@
                     renderer.DrawButtonBackground(renderEventArgs);
                 }
             }
-            // r stays Empty for text-image relations other than the two handled ones, and when no
+            // r stays Empty for text-image relations other than the three handled ones, and when no
             // image is drawn. The text layout below then uses 0 for r.Bottom, r.Right and r.Width.
             Rectangle r = Rectangle.Empty;
             if (!fNoImage && item.Image != null)
@@ -303,6 +309,7 @@
                             break;
                         }
                     case TextImageRelation.ImageBeforeText:
+                    case TextImageRelation.TextBeforeImage:
                         if (!fVertical)
                         {
                             // The horizontal x offset is computed from the item height against the
@@ -317,6 +324,15 @@
                             int imageX = MakeOffset(item.Height - extraSize, imageScalingSize.Height + toolStrip.Padding.Vertical);
                             int imageY = MakeOffset(item.Height - extraSize, imageScalingSize.Height);
                             r = new Rectangle(imageX, imageY, imageScalingSize.Width, imageScalingSize.Height);
+                        }
+                        // Text before image: the rectangle is flipped within the area in front of
+                        // the drop-down part, so the image keeps the same margin from the far edge
+                        // that it would otherwise have from the near one. For example, width 100,
+                        // extra 10 and an image spanning 5 to 21 give 90 - 21 = 69.
+                        if (textImageRelation == TextImageRelation.TextBeforeImage)
+                        {
+                            int areaWidth = item.Width - (fVertical ? 0 : extraSize);
+                            r.X = Math.Max(areaWidth - r.Right, 0);
                         }
                         // In right-to-left layout the computed rectangle is mirrored within the
                         // item width.
@@ -429,6 +445,44 @@
                             }
                         }
                         break;
+                    case TextImageRelation.TextBeforeImage:
+                        if (fVertical)
+                        {
+                            // Vertical, text beside image: the text takes the width in front of
+                            // the image, or the whole item width when no image is drawn. Its
+                            // height follows the same rule as image before text.
+                            int textHeight = fNoImage ? item.Height - extraSize : buttonHeight;
+                            if (QEnvironment.RightToLeft)
+                            {
+                                bounds = new Rectangle(r.Right, 0, item.Width - r.Right - 2, textHeight);
+                                textFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                            }
+                            else
+                            {
+                                bounds = new Rectangle(0, 0, r.IsEmpty ? item.Width : r.Left, textHeight);
+                            }
+                        }
+                        else
+                        {
+                            // Horizontal: the same text width as image before text, but the text
+                            // starts at the leading edge and the image follows it. In right-to-left
+                            // layout the text starts at the image's right edge.
+                            int textWidth = item.Width - extraSize - (fNoImage ? 0 : buttonWidth);
+                            if (QEnvironment.RightToLeft)
+                            {
+                                bounds = new Rectangle(r.Right, 0, textWidth, buttonHeight);
+                                textFlags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                            }
+                            else
+                            {
+                                bounds = new Rectangle(0, 0, textWidth, buttonHeight);
+                                if (fNoImage)
+                                {
+                                    textFlags |= TextFormatFlags.HorizontalCenter;
+                                }
+                            }
+                        }
+                        break;
                 }
                 // A drag image needs an opaque text background, white by day or
                 // ShellColors.Default at night. Normal painting draws the text transparently over
@@ -573,10 +627,11 @@
         }
 
         /// <summary>
-        /// Returns Default for any relation other than ImageAboveText or ImageBeforeText, whatever
-        /// the wrap decision. Wrapping is allowed on vertical strips when the text is under the
-        /// image or images are 32 px or larger. On horizontal strips it depends on 32 px images for
-        /// image-beside-text, and otherwise on the style being text only. For example, vertical,
+        /// Returns Default for any relation other than ImageAboveText, ImageBeforeText or
+        /// TextBeforeImage, whatever the wrap decision. Wrapping is allowed on vertical strips when
+        /// the text is under the image or images are 32 px or larger. On horizontal strips it
+        /// depends on 32 px images when image and text sit side by side in either order, and
+        /// otherwise on the style being text only. For example, vertical,
         /// ImageBeforeText and 16 px images give no WordBreak; the same with 32 px images adds it.
         /// </summary>
         private static TextFormatFlags GetTextFlags(TextImageRelation textImageRelation,
@@ -592,7 +647,8 @@
             }
             else
             {
-                if (textImageRelation == TextImageRelation.ImageBeforeText)
+                if (textImageRelation == TextImageRelation.ImageBeforeText ||
+                    textImageRelation == TextImageRelation.TextBeforeImage)
                 {
                     wordWrap = (imageScalingSize >= 32);
                 }
@@ -615,6 +671,7 @@
                     }
                     break;
                 case TextImageRelation.ImageBeforeText:
+                case TextImageRelation.TextBeforeImage:
                     textFormatFlags = (TextFormatFlags.EndEllipsis
                                        | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl |
                                        TextFormatFlags.VerticalCenter);
